Dictionaries turned into comma-separated text with ToCSV cannot be read back correctly when a key or value itself contains a comma. The text gives no sign of which commas belong to the data, so ToDictionary pairs the wrong pieces, silently loses some, or even produces keys that never existed. Callers need a way to ask for text that survives the round trip whatever characters the keys and values hold, and a matching way to read it. Calls that do not ask for this must keep producing and accepting exactly the text they do today, since such text may already be saved somewhere.

ToCSV writes all keys and then all values, joined by a single comma, and ToDictionary splits on that same comma and pairs the first half of the elements with the second half. Nothing in between marks a comma that belongs to the data. The comment in ToCSV admits as much: keys and values must not contain commas, or the halves stop lining up. That is a rule the caller has to know and enforce, because neither method checks it or offers a way around it.

The damage is quiet. Take a dictionary with title set to "Hi, all" and id set to "7". Today ToCSV gives title,id,Hi, all,7, which is 18 characters. Splitting that yields five elements, so hlen is 2, and the result is title = "Hi" and id = " all". The 7 is the odd element at the end and is ignored. The caller gets two entries back, as expected, and both are wrong, with no exception to point at the cause.

With more commas it gets stranger. A dictionary holding only a = "1,2,3" becomes a,1,2,3, which splits into four elements. Now hlen is 2 again, so the outcome is a = "2" and an entry with the key "1" and the value "3". A key has appeared that was never in the source. Any repair on the reading side alone is hopeless, because the text has already lost the information about which comma was which, so the writer has to take part.

I want the writer to mark literal commas. A backslash in front of each one does that, and it keeps the layout of keys first and values second, so the pairing loop in ToDictionary stays as it is. Both methods get an optional boolean parameter, escaped, which defaults to false. With it set, the first example is written as title,id,Hi\, all,7, which is 19 characters, and reads back as four elements: title, id, "Hi, all" and 7.

Marking commas is not enough by itself, because a backslash in the data would then be ambiguous. Suppose a is "x\" and b is "y". If only commas were marked, the text would be a,b,x\,y, and the reader would take the last comma as data and see three elements. So the backslash has to be marked as well. The text becomes a,b,x\\,y, where the doubled backslash reads as one literal backslash and the comma after it is a real boundary.

A caller-chosen separator is the other option this code suggests, given that the comma already sits in a constant. I reject it because it only moves the problem: every separator is a character that some value may contain, and the caller would have to inspect the data to pick a safe one. Quoting in the usual CSV manner would work, but it needs more states in the reader and its own rule for quotes inside quotes. One escape character with one rule is smaller and easier to verify.

Making the new form the default is tempting and wrong. The present output may be stored or handed to something that reads it, and a value such as C:\dir would suddenly be written with a doubled backslash. Reading is equally sensitive: old text containing a single backslash would lose it if the reader began to unescape. So the plain form stays the default on both sides, and existing calls that pass nothing compile as they are and get the same strings and dictionaries.

The cost of an opt-in is that both ends must agree. The text carries no marker saying which form it is in, and I do not want to invent a prefix, since a prefix could also be legitimate data in the plain form. If someone writes with escaped and reads without it, backslashes show up in the values and commas split again. The summaries on the two methods therefore state that the settings must match, which is the one thing a caller needs to remember.

Writing the escaped form needs care with nulls. A Dictionary<string, string> may hold null values, and string.Join turns null into an empty element. The escaping helper returns an empty string for null, so the two forms agree there and a null comes back as "" in both. An empty dictionary still takes the branch that gives string.Empty, and the escaped reader turns that into one empty element, so hlen is 0 and the dictionary is empty.

The reader walks the characters once. On a comma it finishes the current element; on a backslash it takes the next character literally, whatever it is; anything else is appended. A lone backslash at the very end has nothing to protect, so I keep it as an ordinary character instead of throwing, in line with how forgiving ToDictionary is about an odd element count. ToCSV never writes such text in the escaped form, so this only matters for text made by hand. A null string still fails with a NullReferenceException, as Split does on it now.

A few smaller things follow. The rule about commas in the ToCSV comment becomes true only for the plain form, so it has to say so. The length that ToCSV logs will count the added backslashes, which is right since it describes the returned text. Building elements character by character calls for StringBuilder, hence the System.Text import. An optional parameter does alter the method signatures, so assemblies compiled against the present ones need a rebuild; the source of ordinary calls needs nothing.

Tests should pin the plain form first: {a:1, b:2} still gives a,b,1,2, and the title example still gives its 18-character text without the option. Then the round trip with the option set on both sides, for values holding commas, backslashes, a trailing backslash, a backslash directly before a comma, and an empty string, and for a key that contains a comma. The a = "1,2,3" case is worth its own check, because it must come back as one entry and not two.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using static UnityEngine.Application;
@@ -304,16 +305,29 @@
 
         private const string separator = ",";
 
-        public static string ToCSV(this Dictionary<string, string> dict)
+        /// <summary>
+        /// In the escaped form this character stands before every separator and every escape
+        /// character that belongs to a key or value.
+        /// </summary>
+        private const char escapeChar = '\\';
+
+        /// <summary>
+        /// Writes the dictionary as one line of comma-separated text.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="escaped">true to allow commas in keys and values; the text must then be
+        /// read back with escaped set to true as well</param>
+        public static string ToCSV(this Dictionary<string, string> dict, bool escaped = false)
         {
             string csv;
             // Writes all keys, then all values, so {a:1, b:2} gives "a,b,1,2". Keys and Values
-            // enumerate in the same order, so position i in each half belongs together. Keys and
-            // values must not contain commas, or the halves no longer line up when read back.
+            // enumerate in the same order, so position i in each half belongs together. Unless
+            // escaped is set, keys and values must not contain commas, or the halves no longer
+            // line up when read back.
             if (dict.Count > 0)
             {
-                var keys = string.Join(separator, dict.Keys.ToArray());
-                var values = string.Join(separator, dict.Values.ToArray());
+                var keys = JoinElements(dict.Keys, escaped);
+                var values = JoinElements(dict.Values, escaped);
                 csv = keys + separator + values;
             }
             else
@@ -325,19 +339,74 @@
             return csv;
         }
 
-        public static Dictionary<string, string> ToDictionary(this string strCSV)
+        /// <summary>
+        /// Reads back the text written by ToCSV.
+        /// </summary>
+        /// <param name="strCSV"></param>
+        /// <param name="escaped">must match the value given to ToCSV; plain text read with true
+        /// loses its backslashes</param>
+        public static Dictionary<string, string> ToDictionary(this string strCSV, bool escaped = false)
         {
             var dict = new Dictionary<string, string>();
             // Splits on the separator's single character and pairs element i with element hlen+i,
             // which reverses ToCSV: "a,b,1,2" gives hlen 2, then a=1 and b=2. With an odd count
             // the last element is ignored. An empty string splits into one element and yields an
             // empty dictionary, and a repeated key keeps the later value.
-            var strarr = strCSV.Split(separator[0]);
+            // With escaped set, a separator that follows an escape character does not split.
+            var strarr = escaped ? SplitEscaped(strCSV) : strCSV.Split(separator[0]);
             var hlen = strarr.Length / 2;
             for (var i = 0; i < hlen; i++) dict[strarr[i]] = strarr[hlen + i];
 
             Log("Util.ToDictionary() l=" + dict.Count);
             return dict;
+        }
+
+        private static string JoinElements(IEnumerable<string> elements, bool escaped)
+        {
+            var parts = escaped ? elements.Select(EscapeElement) : elements;
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static string EscapeElement(string element)
+        {
+            // A null value becomes an empty element, just as string.Join writes it.
+            if (element == null) return string.Empty;
+
+            var sb = new StringBuilder(element.Length);
+            foreach (var c in element)
+            {
+                if (c == separator[0] || c == escapeChar)
+                    sb.Append(escapeChar);
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string[] SplitEscaped(string strCSV)
+        {
+            var elements = new List<string>();
+            var sb = new StringBuilder();
+            for (var i = 0; i < strCSV.Length; i++)
+            {
+                var c = strCSV[i];
+                if (c == separator[0])
+                {
+                    elements.Add(sb.ToString());
+                    sb.Clear();
+                    continue;
+                }
+
+                // The character after an escape character is taken literally. An escape character
+                // at the very end has nothing to protect and is kept as it is.
+                if (c == escapeChar && i + 1 < strCSV.Length)
+                    c = strCSV[++i];
+                sb.Append(c);
+            }
+
+            // Like Split, this always gives at least one element, even for an empty string.
+            elements.Add(sb.ToString());
+            return elements.ToArray();
         }
 
         #endregion
